Holding left or right on a focused slider repeats at one fixed delay however long the direction is held, so crossing a slider with small steps is slow. A host should be able to opt in, per slider, to a quicker repeat that starts after a number of steps it chooses. Releasing, reversing or losing focus must bring the normal pace back, and the quick pace must stop once the value sits at the end it is being pushed towards, so the click sound does not rattle there. Sliders that do not opt in must behave exactly as they do today.

Left and right input on a focused slider is paced by a single timer, lrTimer, built with 350. Update advances it, the four CheckSelection methods ask whether it is ready, and whichever of them takes a step resets it. Nothing in that arrangement knows how long a direction has been held, so the tenth step of a hold waits exactly as long as the second. That is the cause of the slowness: the pace is a property of the timer alone, not of the hold.

The cost is easy to work out. The volume sliders in the sound menu are built with a rate of 0.1f, so going from empty to full takes ten steps. The first happens at once, because the timer is readied while nothing is held, and the other nine each wait 350, so the last lands at about 3150 in the timer's own units, ignoring rounding to whole frames. A slider with a finer rate pays proportionally more, which discourages a host from offering fine steps at all.

The obvious shortcut is a smaller number in place of 350, but that hurts the other use of the control. A short tap should move exactly one step, and a delay short enough to make a long hold pleasant is short enough to turn a slightly slow tap into two steps. The first few steps need the long delay and the later ones need a short one, so I want two paces and a rule for moving between them.

Another possibility is to keep the delay and enlarge the step while a direction is held. I prefer not to, because it would make the value jump past positions that the host's chosen rate is meant to reach, and scroll is a public method that at least the menu tests call directly. Leaving scroll alone keeps each step the same size and keeps direct callers entirely out of this.

So I give the slider a second timer, fastTimer, built with 100, and a count of steps taken in the current hold. FastRepeatAfter is the public setting a host uses: it is the number of normal-pace steps before the quick pace begins. Its default is 0, and zero or anything below it means the feature is off. With it off, the timer consulted is always lrTimer, so the existing sliders keep their timing without any host having to change.

The decision goes into one private method, takeRepeatStep, which takes -1 for left or 1 for right. It picks the timer, returns false if that timer is not ready, and otherwise resets both timers, counts the step and returns true. All four CheckSelection methods currently repeat the same pairing of isReady and reset, and writing the pace rule four times would invite them to drift apart. Each keeps its own stick test and only hands over the timer question.

Resetting both timers on every step matters. If only the timer just used were reset, the quick one would have been running throughout the slow steps and would already be ready on the frame the threshold is crossed, giving two steps almost together. Going back from quick to slow would have the mirror problem. It also preserves the present guarantee that Update, which checks left and then right, never takes two steps in one frame, since a step in the first check leaves neither timer ready for the second.

Take the 0.1 rate again, starting from 0 with right held and FastRepeatAfter set to 3. Steps one to three land at about 0, 350 and 700, as they do now. After the third the count is 3, so the quick timer takes over and the remaining seven steps land from 800 to 1400. The bar fills in roughly 1400 rather than 3150, while a tap that ends before 350 still moves a single step, just as it does with the setting at 0.

Reversing is the first case that needs care. takeRepeatStep remembers the direction of the hold, and when the other direction arrives it starts the count again from zero. Someone who overshoots and flips the stick without passing through a neutral frame therefore gets the slow, precise pace for the correction. The wait before that first reversed step is whatever is left of the 350, which is what happens today. If two pads push opposite ways, the remembered direction flips back and forth every frame, so the count never builds up and the quick pace never begins.

The ends of the bar are the second case. Update keeps calling scroll for as long as the direction is held, whatever the value is, and the first volume slider is given a click sound. At 350 that is a slow tick against the stop; at 100 it would be a rattle. So the quick pace also requires that the value is not already at the end being pushed towards. In the example, full is reached at 1400 and the next repeat comes around 1750. I only slow it there and do not silence it, because suppressing the step would be a separate change in behaviour.

That end test compares with 0 and 1 directly. Repeated float steps may stop a hair short of an end, in which case one more quick step is taken and the test then holds. I do not think a tolerance is worth having for that. A host whose getter supplies something outside the range is covered too, since the comparisons are inclusive.

Release already has a marker: timerShouldReset stays true when neither all-pads check sees a push, and Update then readies lrTimer. Clearing the hold belongs in the same branch, so a fresh press scrolls at once and at the normal pace. Focus needs its own branch, because nothing inside the hasFocus block runs once the slider loses it. Without clearing there, a count built up earlier could survive and make the slider race as soon as focus returns with the stick still over.

The single-pad checks go through the same method, so an outside caller that polls one pad shares the pace and the count with Update, as it shares lrTimer now. They still leave timerShouldReset alone. One consequence worth knowing is that steps are counted even while the setting is 0, so a host that turns it on during a hold may see the quick pace straight away. That seems harmless, as hosts will probably set it once when building the menu.

Tests should pin down that a default slider never steps sooner than 350 during a hold, that a threshold of 3 gives three normal steps and then quick ones, and that release, reversal and loss of focus each bring the normal pace back. A further case should hold against a full bar and check that the repeats slow down again. Comments that describe one repeat timer and a fixed repeat of 350 also have to change, since they would be true only for sliders that have not opted in.

@@ -2,8 +2,9 @@
  * A menu slider that holds a value from 0 to 1 and passes it to and from the host through its
  * Getter and Setter delegates. buttonFactory spawns it under a parent menu without adding it to a
  * layer, then stores the delegates, step rate and name and seeds the value from the getter. While
- * focused, Update reads left and right input from every pad through one repeat timer and steps the
- * value with scroll. A mouse click instead sets the value from the reticule position over the bar.
+ * focused, Update reads left and right input from every pad through a shared repeat delay and steps
+ * the value with scroll. A host can set FastRepeatAfter to make a held direction speed up after a
+ * few steps. A mouse click instead sets the value from the reticule position over the bar.
  * Draw shows a back bar, a fill bar cropped to the value, and the name as shadowed text to its
  * left.
  */
@@ -214,15 +215,91 @@
         /// </summary>
         public bool allowKeys = true;
         /// <summary>
-        /// This one timer serves both directions and all pads. Update checks left first, and a step
-        /// resets the timer, so at most one step happens per frame.
+        /// The normal repeat delay, shared by both directions and all pads. Update checks left
+        /// first, and a step resets both timers, so at most one step happens per frame.
         /// </summary>
         private DelayTimer lrTimer = new DelayTimer(350);
+        /// <summary>
+        /// The shorter delay that replaces lrTimer once a hold has lasted FastRepeatAfter steps.
+        /// </summary>
+        private DelayTimer fastTimer = new DelayTimer(100);
+
+        /// <summary>
+        /// Direction of the current hold: -1 for left, 1 for right, 0 when nothing is held.
+        /// </summary>
+        private int heldDirection = 0;
+        /// <summary>
+        /// Steps taken so far in the current hold.
+        /// </summary>
+        private int heldSteps = 0;
+
+        private int fastRepeatAfter = 0;
+        /// <summary>
+        /// How many steps a held direction takes at the normal pace before it repeats faster. The
+        /// default of 0, or anything below it, keeps the normal pace for the whole hold.
+        /// </summary>
+        public int FastRepeatAfter
+        {
+            get
+            {
+                return fastRepeatAfter;
+            }
+            set
+            {
+                fastRepeatAfter = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the hold in dir has earned the faster pace. At the end of the bar it is always
+        /// false, so the click sound does not rattle while the value cannot move.
+        /// </summary>
+        private bool useFastRepeat(int dir)
+        {
+            if (fastRepeatAfter <= 0 || heldSteps < fastRepeatAfter)
+            {
+                return false;
+            }
+
+            bool atEnd = dir < 0 ? currentValue <= 0 : currentValue >= 1;
+            return !atEnd;
+        }
+
+        /// <summary>
+        /// Called while dir is pushed. Returns true, and restarts the delay, when a step is due.
+        /// </summary>
+        private bool takeRepeatStep(int dir)
+        {
+            // Reversing starts a new hold, which begins at the normal pace.
+            if (dir != heldDirection)
+            {
+                heldDirection = dir;
+                heldSteps = 0;
+            }
+
+            DelayTimer timer = useFastRepeat(dir) ? fastTimer : lrTimer;
+            if (!timer.isReady())
+            {
+                return false;
+            }
+
+            // Both restart together, so a change of pace never finds the other timer already ready.
+            lrTimer.reset();
+            fastTimer.reset();
+            heldSteps++;
+            return true;
+        }
+
+        private void endHold()
+        {
+            heldDirection = 0;
+            heldSteps = 0;
+        }
 
         private string clickSound = "";
         /// <summary>
         /// If no direction is held, the repeat timer is readied, so a fresh press scrolls at once.
-        /// Holding a direction repeats every 350.
+        /// Holding a direction repeats every 350, or faster once FastRepeatAfter steps have passed.
         /// </summary>
         bool timerShouldReset = true;
         public override void Update(FrameTime frameTime, int newThreadIndex)
@@ -232,6 +309,7 @@
             if (hasFocus)
             {
                 lrTimer.update(frameTime);
+                fastTimer.update(frameTime);
                 // The all-pads Check methods clear this when any pad pushes a direction, even if
                 // the timer is not ready yet.
                 timerShouldReset = true;
@@ -249,7 +327,13 @@
                 if (timerShouldReset)
                 {
                     lrTimer.readyUp();
-                }
+                    endHold();
+                }
+            }
+            else
+            {
+                // A direction still held when focus returns starts again at the normal pace.
+                endHold();
             }
         }
 
@@ -269,9 +353,8 @@
                 if (MidGame.GetPadMoveInputMenus(MidGameAccess.pads[i], (MidGame)MidGameAccess, i, allowKeys).X > Controls.minStickMove)
                 {
                     timerShouldReset = false;
-                    if (lrTimer.isReady())
+                    if (takeRepeatStep(1))
                     {
-                        lrTimer.reset();
                         return true;
                     }
                 }
@@ -297,9 +380,8 @@
             }
             else
             {
-                if (MidGame.GetPadMoveInputMenus(MidGameAccess.pads[padIndex], (MidGame)MidGameAccess, padIndex, allowKeys).X > Controls.minStickMove && lrTimer.isReady())
-                {
-                    lrTimer.reset();
+                if (MidGame.GetPadMoveInputMenus(MidGameAccess.pads[padIndex], (MidGame)MidGameAccess, padIndex, allowKeys).X > Controls.minStickMove && takeRepeatStep(1))
+                {
                     return true;
                 }
             }
@@ -322,9 +404,8 @@
                 if (MidGame.GetPadMoveInputMenus(MidGameAccess.pads[i], (MidGame)MidGameAccess, i, allowKeys).X < -Controls.minStickMove)
                 {
                     timerShouldReset = false;
-                    if (lrTimer.isReady())
+                    if (takeRepeatStep(-1))
                     {
-                        lrTimer.reset();
                         return true;
                     }
                 }
@@ -349,9 +430,8 @@
             }
             else
             {
-                if (MidGame.GetPadMoveInputMenus(MidGameAccess.pads[padIndex], (MidGame)MidGameAccess, padIndex, allowKeys).X < -Controls.minStickMove && lrTimer.isReady())
-                {
-                    lrTimer.reset();
+                if (MidGame.GetPadMoveInputMenus(MidGameAccess.pads[padIndex], (MidGame)MidGameAccess, padIndex, allowKeys).X < -Controls.minStickMove && takeRepeatStep(-1))
+                {
                     return true;
                 }
             }
